The state that creation expressions share between evaluations cannot be trusted once creations nest or fail to resolve. After a creation whose type or constructor cannot be determined, EvaluatedConstructor still reports whatever an earlier creation picked, so a reader may be handed a constructor of an unrelated class. It should describe the creation evaluated last, and be null when that creation has no applicable constructor or its evaluation throws. Also, two creations that lead back to each other are not recognised as already being evaluated, and can recurse without end. A repeated creation should be left alone at any nesting depth.

Two pieces of static state carry the work of this class: evaluatedConstructor, which holds the chosen constructor, and createExpressionStack, which holds the expressions in progress. Both behave well for a single creation that resolves. Both go wrong once something fails to resolve or one creation leads to another, and I want to put that right without altering how types are looked up.

The constructor result is the easier one to see. EvaluateApplicableMethod assigns evaluatedConstructor only inside three nested conditions: a class, an argument expression and a method list must all be present. Its own comment says that otherwise the previous result stays in place. Nothing on that route clears the field, so a caller who reads EvaluatedConstructor cannot tell a fresh answer from a leftover one.

Take new Foo(1) followed by new Missing(1), where Foo resolves to a class with a matching constructor and Missing resolves to nothing. After the first call the property returns the Foo constructor. For the second, SearchType gives null, expression.Value as IClassInterface is null, the outer condition fails, and the property still returns the Foo constructor. With the new code the second call selects null and stores null, so the property says that no constructor is known.

The anonymous branch has the same leak. When the new class ends up with zero properties, the whole block containing the constructor selection is skipped. If evaluating the initializers evaluates another creation, which is probably possible since they are arbitrary expressions, the inner constructor is what remains visible after the outer call ends. An exception on the way out has a similar effect, because the present finally block only pops the stack.

The simplest cure would be to set evaluatedConstructor to null at the top of Evaluate. That handles new Missing(1), but not nesting: an inner creation would write its own constructor after the reset, and an outer creation that finds nothing would leave it there. The write therefore has to come after everything nested has finished, not before.

So each call keeps its own local, constructor, starting at null, and the finally block copies it to the field. Inner calls run their finally blocks first and the outer call writes last, which makes the last completed evaluation the one reported. Because the local is still null if anything throws before selection completes, a failed evaluation also reports null instead of an older answer.

For this to work, the selection routine should return its answer and not write the field. I turn EvaluateApplicableMethod into FindApplicableConstructor, which returns an IMethod and gives null when the class, the arguments or the method list is absent. It is private, so its name and signature are free to change. The filtering by IsConstructor and the call to ApplicableFunctionMethod stay as they are. I drop the test of constructors against null, since that variable has just been assigned a new collection.

The lookup of a named type currently has its own early exit: when SearchInnerType finds a type, the code sets the definition, selects a constructor and returns from the middle of the method. That would still work with the finally block, but it would leave two places to keep in step. I let a found inner type skip the namespace search instead, and then fall through to the shared assignment of Definition and the shared selection. An inner type still wins, and SearchType is still called only when no inner type was found.

The recursion guard is the second problem. It compares the incoming expression with createExpressionStack.Peek() only, so it notices an expression that re-enters itself directly and nothing else. Suppose creation A needs creation B, and B needs A again, as could happen with two inferred variables that refer to each other in code that is still being typed. The stack holds A and then B when A arrives again, the top is B, the comparison fails, and A is pushed a second time as a new entry. From there the pattern can repeat until the call stack is exhausted.

With the new check, that same arrival of A is compared with B and then with A, the match is found on the second comparison, and Evaluate returns with two entries still on the stack. B then continues with whatever A holds at that moment, and A completes when control returns to it. The direct case, where A is already on top, matches on the first comparison and behaves as it does now.

I compare with Object.ReferenceEquals in a loop and do not use Stack.Contains. The present comparison is between two IExpression references, so it is a test of identity. Contains may go through Equals, and if some expression type overrides that, two separate creations with the same text could be mistaken for one. The stack is normally only as deep as the nesting, so a linear walk costs little.

A repeated creation that is turned away does not touch evaluatedConstructor. It has produced no answer of its own, and the evaluation already running further up will store one when it ends. Writing null at that point would do no lasting harm, but it would present a skipped call as a finished one. I state this in the summary of Evaluate, because it is the one return that does not refresh the property.

For callers, ExpressionEvaluator calls CreationExpression.Evaluate(expression, isCaseSensitive) as a plain statement, so keeping that signature keeps it compiling and doing the same job. The visible difference is that EvaluatedConstructor can now become null again after having held a value. It could already be null before the first successful creation, so readers should cope, but any code that reads it and uses the result directly still has to be checked.

Tests should pin down a few sequences. A resolvable creation followed by an unresolvable one must leave the property null, and so must an evaluation that throws. A nested creation inside a resolvable outer one must leave the outer constructor. An inner type must still be preferred over a namespace type of the same name, with Definition set to it. Finally, two creations that refer to each other must terminate, and evaluating either of them afterwards must still work, which shows that the stack is balanced.

@@ -3,8 +3,9 @@
  * in a static field. With no identifiers, the creation is an anonymous type: a system class is
  * built, registered with the parser service, and given properties taken from the evaluated
  * initializer members. Otherwise the named type is resolved through the return type, an inner type
- * of the enclosing class, or a namespace search. A static stack guards against re-entering
- * evaluation for the same expression and is popped in the finally block.
+ * of the enclosing class, or a namespace search. A static stack holds every expression under
+ * evaluation, so an expression reached again at any depth is not entered twice. The finally block
+ * pops the stack and writes the constructor field, with null when no constructor was found.
  */
 using System;
 using System.Collections;
@@ -22,23 +23,24 @@
 	public sealed class CreationExpression
 	{
 		///<summary>
-		/// Creates the expression value.
+		/// Creates the expression value and records the constructor selected for it, or null when
+		/// there is none. A call for an expression that is already under evaluation does nothing
+		/// and leaves the recorded constructor alone.
 		/// </summary>
 		///<param name="expression">The expression.</param>
 		///<param name="isCaseSensitive">true for case-sensitive evaluation; otherwise, false.</param>
 		public static void Evaluate(IExpression expression, bool isCaseSensitive)
 		{
-			// If this expression is already on top of the stack, it is being evaluated further up
-			// the call chain, so the method returns at once.
-			IExpression lastEvaluatedExpression =
-				createExpressionStack.Count > 0 ?
-				createExpressionStack.Peek() as IExpression : null;
-			
-			if(lastEvaluatedExpression != null &&
-				lastEvaluatedExpression == expression)
+			// An expression found anywhere on the stack is being evaluated further up the call
+			// chain. That evaluation completes it, so the method returns at once.
+			if(IsUnderEvaluation(expression))
 				return;
 			
 			createExpressionStack.Push(expression);
+			
+			// Result of this call only. Nested evaluations write the static field on their own,
+			// so it is published in the finally block, after all of them.
+			IMethod constructor = null;
 			
 			bool hasArray = false;
 			int[] arrayDimensions = null;
@@ -115,8 +117,8 @@
 						}
 					}
 					
-					// With no collected properties, Value and ReturnType are left unchanged and no
-					// constructor is evaluated.
+					// With no collected properties, Value and ReturnType are left unchanged and the
+					// recorded constructor becomes null.
 					if(anonymousTypeClass != null && anonymousTypeClass.Properties != null &&
 					   anonymousTypeClass.Properties.Count > 0)
 					{
@@ -141,7 +143,7 @@
 								arrayDimensions, 0);
 						}
 						
-						EvaluateApplicableMethod(
+						constructor = FindApplicableConstructor(
 							expression.Value as IClassInterface,
 							expression.InnerExpressions[expression.InnerExpressions.Count - 1]);
 					}
@@ -172,31 +174,29 @@
 
 						IClassInterface parentClass = parentType as IClassInterface;
 						
+						bool innerTypeFound = false;
+						
 						if(parentClass != null)
 						{
-							// A type nested in the enclosing class wins over namespace lookup. The
-							// early return still pops the stack through finally.
+							// A type nested in the enclosing class wins over namespace lookup.
 							expression.Value = parentClass.SearchInnerType(
 								typeName, isCaseSensitive);
 							
-							if(expression.Value != null)
-							{
-								expression.Identifiers.LastItem.Definition = expression.Value;
-								EvaluateApplicableMethod(
-									expression.Value as IClassInterface,
-									expression.InnerExpressions[expression.InnerExpressions.Count - 1]);
-								return;	// inner type found
-							}
-						}
-						
-						// Value may be null here, and EvaluateApplicableMethod then does nothing.
-						expression.Value = typeDeclaration.NamespaceDeclaration.SearchType(
-							typeName, true, isCaseSensitive, true);
+							innerTypeFound = expression.Value != null;
+						}
+						
+						if(!innerTypeFound)
+						{
+							// Value may be null after this search, and no constructor is then
+							// selected below.
+							expression.Value = typeDeclaration.NamespaceDeclaration.SearchType(
+								typeName, true, isCaseSensitive, true);
+						}
 						
 						expression.Identifiers.LastItem.Definition = expression.Value;
 					}
 					
-					EvaluateApplicableMethod(
+					constructor = FindApplicableConstructor(
 						expression.Value as IClassInterface,
 						expression.InnerExpressions[expression.InnerExpressions.Count - 1]);
 				}
@@ -205,54 +205,54 @@
 			{
 				if(createExpressionStack.Count > 0)
 					createExpressionStack.Pop();
-			}
-		}
-		
-		///<summary>
-		/// Evaluates the applicable method.
+				
+				// Still null if no constructor applies or the evaluation has thrown, so a result
+				// of an earlier or nested creation never remains in place.
+				evaluatedConstructor = constructor;
+			}
+		}
+		
+		///<summary>
+		/// Finds the constructor that overload resolution selects for the arguments.
 		/// </summary>
 		///<param name="classInterface">The class interface.</param>
 		///<param name="arguments">The arguments expression.</param>
-		private static void EvaluateApplicableMethod(IClassInterface classInterface, IExpression arguments)
-		{
-			// evaluatedConstructor is only overwritten when a class, an argument expression and a
-			// method list are all present. Otherwise the previous result stays in place.
-			if(classInterface != null)
-			{
-				if(arguments != null)
-				{
-					MethodCollection methods = classInterface.Methods;
-					
-					if(methods != null)
-					{
-						// Only methods flagged as constructors compete in overload resolution.
-						MethodCollection constructors =
-							new MethodCollection(methods.Count);
-						
-						for(int i = 0; i < methods.Count; ++i)
-						{
-							IMethod method = methods[i];
-							
-							if(method != null && method.IsConstructor)
-								constructors.Add(method);
-						}
-						
-						if(constructors != null)
-							evaluatedConstructor = OverloadResolution.
-								ApplicableFunctionMethod(constructors, arguments);
-					}
-				}
-			}
+		///<returns>The selected constructor, or null if there is nothing to select from.</returns>
+		private static IMethod FindApplicableConstructor(IClassInterface classInterface, IExpression arguments)
+		{
+			if(classInterface == null || arguments == null)
+				return null;
+			
+			MethodCollection methods = classInterface.Methods;
+			
+			if(methods == null)
+				return null;
+			
+			// Only methods flagged as constructors compete in overload resolution.
+			MethodCollection constructors = new MethodCollection(methods.Count);
+			
+			for(int i = 0; i < methods.Count; ++i)
+			{
+				IMethod method = methods[i];
+				
+				if(method != null && method.IsConstructor)
+					constructors.Add(method);
+			}
+			
+			// Resolving the arguments may evaluate nested creations, which is why the result is
+			// returned and not stored here.
+			return OverloadResolution.ApplicableFunctionMethod(constructors, arguments);
 		}
 		
 		/// <summary>
 		/// Static result shared by all evaluations and read through EvaluatedConstructor after
-		/// Evaluate returns.
+		/// Evaluate returns. Written only when an evaluation ends, so the outermost one wins.
 		/// </summary>
 		private static IMethod evaluatedConstructor;
 		
 		///<summary>
-		/// Gets the evaluated constructor.
+		/// Gets the constructor selected by the creation evaluated last, or null if that creation
+		/// has no applicable constructor or its evaluation failed.
 		/// </summary>
 		/// <value>The evaluated constructor.</value>
 		public static IMethod EvaluatedConstructor
@@ -277,5 +277,23 @@
 		/// Static stack of expressions currently under evaluation, shared by every caller.
 		/// </summary>
 		private static Stack createExpressionStack = new Stack();
+		
+		///<summary>
+		/// Determines whether an expression is being evaluated further up the call chain.
+		/// </summary>
+		///<param name="expression">The expression.</param>
+		///<returns>true if the expression is on the stack; otherwise, false.</returns>
+		private static bool IsUnderEvaluation(IExpression expression)
+		{
+			// Every level is checked, because two creations can lead back to each other and the
+			// repeated one then lies below the top. Identity counts here, not equality.
+			foreach(object pending in createExpressionStack)
+			{
+				if(Object.ReferenceEquals(pending, expression))
+					return true;
+			}
+			
+			return false;
+		}
 	}
 }
